GetCurrentCultureUrl only looks for a URL entry under the two-letter code of the current UI language. A configuration file therefore cannot give Brazilian and European Portuguese, or Traditional and Simplified Chinese, different addresses: an entry with the id pt-BR or zh-Hant is never selected, and the user gets the general language entry or the default.

The lookup should prefer the entry closest to the current UI culture, moving from the regional culture to more general ones, and then use the two-letter language and the Url's default value as today. Files containing only two-letter entries must keep giving the same results.

GetCurrentCultureUrl reduces the current UI culture to TwoLetterISOLanguageName before it touches the document, and that one string is all it uses to pick a culture child under the Url node. The region and the script are already gone when the path is formatted. So an entry written for a regional culture is valid XML and loads without complaint, yet nothing ever asks for it. The cause is not the query but the single code fed into it.

Take a Url node with a default value and two children, one for pt and one for pt-BR, and a thread whose UI culture is pt-BR. Today cultureCode is "pt", so the general Portuguese entry wins and the Brazilian one is dead weight. With the new lookup the codes are tried as "pt-BR" and then "pt", so the Brazilian entry is returned. A pt-PT user with the same file gets no match for "pt-PT" and falls to "pt", which is what that user gets now.

Chinese shows the gap more sharply, because the two-letter code cannot express the script at all. With children for zh-Hans and zh-Hant only, a zh-TW thread asks for "zh" today, finds nothing, and receives the Url node's own value. Walking the parents from zh-TW passes through zh-Hant on current frameworks, so the Traditional entry is found. This is why I walk CultureInfo.Parent rather than merely trying the full name first and the two-letter code second: that shorter version would fix pt-BR but still miss zh-Hant for a zh-TW user. Splitting the name at its hyphens would miss it too, since the script does not appear in "zh-TW". The framework already knows these relations, so I let it supply them.

The two-letter code still has to be the last candidate. For most cultures the parent chain ends in a neutral culture whose name is that very code, and then the list already contains it and I do not add it twice. But the chain is not guaranteed to include it, and the invariant culture has no named candidate at all. For the invariant culture the loop stops at once and only its TwoLetterISOLanguageName is tried, exactly the one code used at present. Appending it keeps every file with only two-letter entries on its present answers in the ordinary case, because the more specific codes simply find nothing. The loop is safe to end on the invariant culture, since every parent chain finishes there.

I keep the choice of codes and the search for a node in two small private helpers, so the public method still reads as find the Url node, find its culture child, take a value. FindCultureNode returns null when no code matches, which is the same signal the existing conditional tests, so the fallback to the Url node's own value needs no change and its comment stays true. The signature of GetCurrentCultureUrl also stays as it is, so callers need nothing new. The comment at the top of the file says the entry for the current UI language is preferred, and that has to be reworded to describe the order.

One difference will be noticeable by design: a file that already carries a regional entry next to a two-letter one starts to use it. Such an entry must also have a value attribute, because the value is read from whichever culture node is chosen, just as it is for a two-letter entry now. The codes go into the path as the framework spells them, so an entry probably has to match that casing, pt-BR and not pt-br; I leave that strictness alone, since it applies to two-letter codes as well.

Tests should set the thread's CurrentUICulture and pin down the order: pt-BR preferred over pt when both exist, pt used for pt-PT when it has no entry, zh-Hant found for zh-TW, and the Url's own value returned when no code matches. A file with only two-letter entries deserves its own case, because that is the compatibility promise.

@@ -1,8 +1,11 @@
 /*
  * Loads an XML file of URLs, located relative to the application's startup folder, and looks up a
- * named URL, preferring the entry for the current UI language. LoadConfigurationSection must run
- * before GetCurrentCultureUrl, which reads the loaded document.
+ * named URL, preferring the entry closest to the current UI culture: the culture itself, then its
+ * parent cultures, then its two-letter language. LoadConfigurationSection must run before
+ * GetCurrentCultureUrl, which reads the loaded document.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +30,47 @@
         private XmlDocument _xmlDocument;
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the culture entry closest to the given culture, or null when there is none.
+        private static XmlNode FindCultureNode(XmlNode urlNode, CultureInfo culture)
+        {
+            foreach (string cultureCode in GetCultureCodes(culture))
+            {
+                string culturePath = string.Format(_culturePath + _id, cultureCode);
+                XmlNode cultureNode = urlNode.SelectSingleNode(culturePath);
+                if (cultureNode != null)
+                {
+                    return cultureNode;
+                }
+            }
+
+            return null;
+        }
+
+        // Lists the codes to look for, from the most specific to the most general.
+        private static List<string> GetCultureCodes(CultureInfo culture)
+        {
+            List<string> cultureCodes = new List<string>();
+
+            // Every chain of parent cultures ends with the invariant culture.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                cultureCodes.Add(current.Name);
+            }
+
+            // The parent chain does not always include the plain two-letter language code.
+            if (!cultureCodes.Contains(culture.TwoLetterISOLanguageName))
+            {
+                cultureCodes.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return cultureCodes;
+        }
+
+        #endregion
+
         #region Public Members
 
         public void LoadConfigurationSection(string configurationUrlPath)
@@ -42,14 +86,13 @@
         public string GetCurrentCultureUrl(string urlName)
         {
             string urlValue = string.Empty;           
-            string cultureCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;           
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
             string urlPath = string.Format(_urlPath + _id, urlName);
            
             XmlNode xmlNode = _xmlDocument.SelectSingleNode(urlPath);
             if (xmlNode != null)
             {
-                string culturePath = string.Format(_culturePath + _id, cultureCode);
-                XmlNode culture = xmlNode.SelectSingleNode(culturePath);               
+                XmlNode culture = FindCultureNode(xmlNode, currentCulture);
                 // Without a matching culture child, the Url node's own value attribute is used; an
                 // unknown urlName returns an empty string.
                 urlValue = culture == null ? xmlNode.Attributes[_attributeValue].Value : culture.Attributes[_attributeValue].Value;
